A StringEnumRciParameterInfo changes meaning after it is built if the caller goes on using the dictionary it passed in: its texts, equality and hash all shift. Each instance should keep the table it was constructed with, so decoded texts and value comparison stay reliable.

The constructor stores the caller's dictionary by reference, and the comment on the field says outright that later changes show through RciStrings and change equality. That clashes with what the class promises at the top: instances compare by value, and the hash mixes in the table's entry count. A description of a parameter should not change because someone reuses or clears the dictionary it was built from. The readonly modifier does not help, since it only fixes the reference and not the contents.

Take a table with 1 mapped to "A" and 2 mapped to "B". If the caller then sets entry 1 to "X", RciStrings[1] gives "X" today. If the caller clears the dictionary to fill it for the next parameter, RciStrings is empty, the entry count drops from 2 to 0, and looking up 1 throws KeyNotFoundException. RciParameterDeserializer indexes RciStrings with the received value, so it would run into exactly that. With a copy taken at construction, both cases still give "A" for 1 and the count stays 2.

I could ask every caller to hand over a dictionary it never touches again, but nothing would enforce that, and the constructor is the one place all instances go through. Copying in the RciStrings getter instead would not separate the instance from the caller's dictionary, and it would allocate on every lookup. So I copy once and keep the property's type and behaviour for readers. It still hands out the instance's own dictionary, so a reader could modify it; I state that limit in the field comment. The copy keeps the source's comparer so that key lookup works the same way, and a null table is still accepted and stored as null, because the copying constructor of Dictionary would otherwise throw.

The visible difference is for code that fills the dictionary after constructing the instance: those entries no longer appear. LoadRciParameterInfos probably has its table complete by then, but that has to be checked. A test should build an instance, then change, add and clear entries in the source dictionary, and confirm that RciStrings, the hash and equality with a second instance built from the same initial entries all hold. It should also cover construction with null.

@@ -2,7 +2,8 @@
  * Describes one RCI parameter whose raw value maps to text through an integer-to-string table. The
  * index, length and optional bitmask are kept by the base class. Instances compare by value: they
  * must be the same exact type, with the same base fields and the same key/value pairs. The hash
- * stays consistent with that equality by mixing in only the table's entry count.
+ * stays consistent with that equality by mixing in only the table's entry count. The table is copied
+ * on construction, so an instance does not change when the caller's dictionary does.
  */
 using System.Collections.Generic;
 
@@ -11,14 +12,28 @@
     internal sealed class StringEnumRciParameterInfo : BaseRciParameterInfo
     {
         /// <summary>
-        /// Held by reference and not copied, so later changes to the caller's dictionary show
-        /// through RciStrings and change equality.
+        /// Own copy of the table passed to the constructor, so later changes to the caller's
+        /// dictionary affect neither RciStrings nor equality. RciStrings hands out this copy
+        /// itself, so readers must not modify it.
         /// </summary>
         private readonly Dictionary<int, string> _rciStrings;
 
         internal StringEnumRciParameterInfo(uint index, uint length, uint? bitmask, Dictionary<int, string> rciStrings) : base(index, length, bitmask)
         {
-            this._rciStrings = rciStrings;
+            this._rciStrings = CopyTable(rciStrings);
+        }
+
+        /// <summary>
+        /// Keeps the comparer of the source, so keys are looked up as before. A null table stays null.
+        /// </summary>
+        private static Dictionary<int, string> CopyTable(Dictionary<int, string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<int, string>(source, source.Comparer);
         }
         internal Dictionary<int, string> RciStrings => this._rciStrings;
 
